A unit whose Range starts with 4, the straight shape that reaches both up and down, gets a hit box of zero size, so its range covers nothing. Give those units a real box, centred on the unit and reaching equally far each way. Other ranges must stay as they are.

The first digit of Range picks the shape, and only 1, 2 and 3 are sized. As the comment above the switch says, any other first digit leaves size and center as zero vectors. UnitEnemy, UnitGuard and UnitWall each ask for the box of their own unit, so one configured with a Range such as 423 gets an empty box and no error. Shape 4 is a real shape elsewhere: UnitDangan passes codes 421 and 441 to the grid test. The gap is therefore in the world-space box.

The new case takes its width from GetWidth like the others and keeps its center at zero. That alone is not enough, because GetHeight treats only code 2 as reaching both ways. With digit 3 it would give shape 4 the one-way height of 4, and a centred box of that height reaches just 2 units up and down. So GetHeight has to count 4 among the two-way shapes as well. I could stack the new label on shape 2, since the arithmetic is the same, but the file gives each shape its own block, and a separate one leaves room to say how far shape 4 reaches.

For Range 423, size and center are both zero today. With the change the height is 3 * 2 + 1 = 7, so the box runs from 3.5 below the unit to 3.5 above it, and the width is whatever GetWidth gives for 2. For Range 400 the height stays at the starting value of 11, which centred means 5.5 each way. That should match the default reach of shape 4 in the grid test, and is worth checking against GetHitAreaPos.

A test should pin the height and zero center for 423 and 400. It should also confirm that digit 3 still gives 7 for shape 2 and 4 for shapes 1 and 3, and that a first digit of 5 still yields zero vectors. Any existing unit with a Range in the 400s will begin to have an area, which is the point, but its data probably deserves a look for values entered while they had no effect.

@@ -82,8 +82,8 @@
                 part3Num = 0;
             }
             // Shapes 1 and 3 shift the center by half the height less half a cell, up for 1 and
-            // down for 3, so the box begins at the unit's own cell. Shape 2 stays centered. Any
-            // other first digit leaves size and center as zero vectors.
+            // down for 3, so the box begins at the unit's own cell. Shapes 2 and 4 stay centered.
+            // Any other first digit leaves size and center as zero vectors.
             switch (part1Num)
             {
                 case 1:
@@ -104,6 +104,14 @@
                     param.center = new Vector3(0, (param.size.y / 2 - 0.5f) *-1, 0);
                 }
                 break;
+                case 4:
+                {
+                    // Shape 4 reaches equally far up and down: digit 3 gives 3.5 each way, and a
+                    // zero digit gives 5.5 each way.
+                    param.size = new Vector3(GetWidth(part2Num), GetHeight(part3Num, part1Num), 1);
+                    param.center = new Vector3(0, 0, 0);
+                }
+                break;
 
                 default:
                     break;
@@ -132,14 +140,14 @@
 
         /// <summary>
         /// A zero digit gives 11, the span from -0.5 to 10.5 that GetHitAreaPos gives shape 1 by
-        /// default. Shape 2 extends both ways, so digit 3 gives 3 * 2 + 1 = 7. Other shapes extend
-        /// one way, so digit 3 gives 4.
+        /// default. Shapes 2 and 4 extend both ways, so digit 3 gives 3 * 2 + 1 = 7. Other shapes
+        /// extend one way, so digit 3 gives 4.
         /// </summary>
         private static float GetHeight(int num, int code)
         {
             float Height = 11;
 
-            if (code == 2)
+            if (code == 2 || code == 4)
             {
 
                 if (num != 0)
